The bridge contract cleans up an operation name in two separate places with slightly different rules, and the refusal check mixes its decision with the choice between two long messages. Make the file state the clean-up rule once and keep the refusal check easy to read, so that the two checks cannot drift apart. Accepted names, refused names, the exception type and the message texts must stay as they are.

Two predicates decide what a bridge may do, and each prepares its input by itself. SaDiControllore turns null into an empty string and lowercases it, then looks for any word of ParoleVietate as a substring. Ammessa does the same but also trims, then compares for equality with Operazioni. Controlla asks both questions about the same name, so it depends on two spellings of nearly the same expression. Nothing gives wrong results today, but someone who later adjusts one spelling can easily forget the other. Controlla also builds its exception around a conditional with two long interpolated strings, which hides a very small decision.

I want one private Normalizza that handles null, trims and lowercases, used by both predicates. The question is whether the extra trim can change SaDiControllore. It cannot with the present words: none of them contains a blank, so a substring match never depends on whitespace at either end of the name. Blanks inside a name are untouched by Trim and behave as before. The alternative is to share only the null handling and lowercasing and leave Trim in Ammessa, but that keeps two rules where one is enough. The remaining condition is that a future word in ParoleVietate must not begin or end with a blank, so I state the normalisation in the comments on the list and on the method.

For Controlla I keep the guard and the throw in place and move only the choice of text into a private MotivoRifiuto. Passing a normalised name from Controlla to the predicates would save a second pass over a short string, but the messages quote the name as the caller wrote it, so Controlla would have to carry two versions of it. That is not worth it. Controlla keeps its signature, and EsecutoreScriptIde and SessioneIdeMultipla, which call it as a plain statement, need no change.

Take " Download ". Today Ammessa compares "download" with the operations and says no, while SaDiControllore searches " download " and finds the word, so the physical-action message is thrown with the blanks still inside the quotes. Afterwards SaDiControllore searches "download", finds the same word, and the message is identical because MotivoRifiuto receives the raw argument. Take " Compila " as well: Ammessa reduces it to "compila" both before and after, and Controlla returns without throwing. A null name becomes an empty string in both versions, matches nothing, and gets the unknown-operation message with nothing between the quotes.

A test should pin those three inputs, with the full message text for the two refusals, since the wording is what could slip while the strings move. It is also worth checking that no entry of ParoleVietate differs from its own trimmed lowercase form, because the shared normalisation relies on that.

@@ -13,32 +13,41 @@
         [ "sessioni", "apri", "chiudi", "dispositivi", "unita", "variabili", "compila", "esporta", "importa", "salva", "archivia" ];
 
     /// <summary>Parole dell'AZIONE FISICA vietata (trasferire/andare online/cambiare modo/scrivere/forzare/attivare).
-    /// Match come SOTTOSTRINGA dopo la conversione in minuscolo.</summary>
+    /// Match come SOTTOSTRINGA dopo trim+lowercase: le parole stanno qui in minuscolo e senza spazi ai bordi.</summary>
     public static readonly IReadOnlyList<string> ParoleVietate =
         [ "download", "scarica", "trasferisc", "transfer", "upload", "login", "online", "logout",
           "run", "start", "stop", "remote", "modo", "mode",
           "scrivitag", "scrivi_tag", "writetag", "write_tag", "setvalue",
           "forza", "force", "sblocca", "unprotect", "unlock", "activate", "attiva", "boot", "restart", "riavvia", "reset" ];
 
-    /// <summary>Vero se il nome contiene una parola dell'azione fisica vietata (match per SOTTOSTRINGA dopo la conversione in minuscolo).</summary>
+    /// <summary>Vero se il nome contiene una parola dell'azione fisica vietata (match per SOTTOSTRINGA dopo trim+lowercase).</summary>
     public static bool SaDiControllore(string nome)
     {
-        string n = (nome ?? "").ToLowerInvariant();
+        string n = Normalizza(nome);
         return ParoleVietate.Any(p => n.Contains(p, StringComparison.Ordinal));
     }
 
     /// <summary>Vera sse l'operazione e' fra le 11 ammesse del contratto. Match per EGUAGLIANZA dopo
     /// trim+lowercase.</summary>
     public static bool Ammessa(string operazione)
-        => Operazioni.Contains((operazione ?? "").Trim().ToLowerInvariant(), StringComparer.Ordinal);
+        => Operazioni.Contains(Normalizza(operazione), StringComparer.Ordinal);
 
     /// <summary>Se l'operazione non e' fra le 11 ammesse, rifiuta con InvalidOperationException,
     /// distinguendo l'azione fisica vietata dall'operazione sconosciuta al contratto.</summary>
     public static void Controlla(string operazione)
     {
-        if (Ammessa(operazione)) return;
-        throw new InvalidOperationException(SaDiControllore(operazione)
+        if (!Ammessa(operazione))
+            throw new InvalidOperationException(MotivoRifiuto(operazione));
+    }
+
+    /// <summary>Il testo del rifiuto per un'operazione non ammessa. Cita il nome come l'ha scritto
+    /// il chiamante, non normalizzato.</summary>
+    private static string MotivoRifiuto(string operazione)
+        => SaDiControllore(operazione)
             ? $"Operazione «{operazione}» rifiutata: nessun ponte di Zalvoro trasferisce, va online, cambia modo o scrive nel controllore. Non e' una porta chiusa a chiave, e' una porta che non c'e'."
-            : $"Operazione «{operazione}» sconosciuta al contratto dei ponti. Ammesse: {string.Join(", ", Operazioni)}.");
-    }
+            : $"Operazione «{operazione}» sconosciuta al contratto dei ponti. Ammesse: {string.Join(", ", Operazioni)}.";
+
+    /// <summary>L'unica forma in cui il contratto confronta i nomi: null come vuoto, poi trim+lowercase.</summary>
+    private static string Normalizza(string nome)
+        => (nome ?? "").Trim().ToLowerInvariant();
 }
